The usage figures in the subscription list mislead at the edges because of rounding. A tenant with a few megabytes stored is listed with 0 GB used, and very light usage can show as 0 percent. A tenant just under the limit shows exactly 100 percent, and so does one just over it, so the three cases look the same.

Any positive quota or usage should show as at least 0.01. The percentage should read 100 only when usage equals the limit, whether users or storage are measured. All other figures should stay as they are.

The three figures at fault are `QuotaInGB`, `UsedGB` and `UsagePercentage`. Each one divides and then calls `Math.Round` with two places, and nothing looks at the result afterwards. For most rows that is fine. The trouble is at the values an admin reads as a statement rather than a measurement: 0 means nothing is there, and 100 means the limit is reached exactly. Rounding can produce both when neither is true.

Take a tenant with 4,194,304 bytes stored, a quota of 10,737,418,240 bytes and no user limit. `UsedGB` computes 0.00390625 and shows 0, while `UsagePercentage` computes 0.0390625 and shows 0.04. The same row says that nothing is stored and that some of the quota is used. With the new lines `UsedGB` shows 0.01 and the percentage stays at 0.04, so the two columns no longer disagree.

The upper edge matters more. With the same quota, 10,737,318,240 bytes used is 100,000 bytes short of full, about 99.9991 percent, and today it shows 100. A tenant 100,000 bytes over the quota is at about 100.0009 percent and also shows 100. The getter's own comment promises that overuse reports above 100, and rounding breaks that promise. After the change the first row reads 99.99, the second reads 100.01, and only equality reads 100.

I considered more decimal places, but that only moves the threshold: a large enough quota still rounds to 100 one byte short of it. It would also alter ordinary figures that are right today. Always rounding down would separate full from nearly full, yet it would push more small values to 0 and hide slight overuse. So I keep the present rounding and correct the result only where it lands on a boundary the inputs have not reached or have already passed.

That correction has to look at the raw counts, not the quotient. Comparing `used` with `limit` as `long` values is exact, whereas two very large byte counts that differ slightly can become the same `double`. User counts widen to `long` without loss, so the user branch and the storage branch can share one private helper. The two gigabyte properties share another, which keeps the remark that `UsedGB` uses the same conversion as `QuotaInGB` true. Both helpers are private static methods, so the record gains no public member and no report column.

The choice of branch stays put. A positive `MaxUserCount` still selects the user figure, storage is used otherwise, and 0 is still returned when neither limit is positive. That guard also means the percentage helper never receives a zero limit. A true zero still shows 0, because the lower correction requires a positive count, and a negative count is rounded just as it is now. I leave one thing alone: `UsedGB` can still equal `QuotaInGB` when usage is a few megabytes short, since both are rounded sizes and the percentage now settles the question.

Callers get these rows as lists of `SubscriptionListDto` from the subscription service, so every type and property name stays the same. The values do move slightly at the edges. Code that compares `UsagePercentage` with 100 would now treat a nearly full tenant as below the limit and a slightly exceeded one as above it. That matches the real state, but any such comparison in a front end still has to be checked.

Tests should pin the edges on both branches. For storage, the cases are one byte used, one byte below the quota, exactly the quota and one byte above it, giving 0.01, 99.99, 100 and 100.01 against the 10,737,418,240-byte quota. For users, 1 of 30,000 should give 0.01 where it gives 0 today, and 3 of 5 should still give 60. For sizes, 0 bytes must stay 0, 1,610,612,736 bytes must stay 1.5, and a small positive quota must show 0.01.

@@ -57,10 +57,10 @@
 
         /// <summary>
         /// Divides by 1,073,741,824 (2^30) and rounds to two places, so 1,610,612,736 bytes shows
-        /// as 1.5.
+        /// as 1.5. A positive quota too small for two places shows as 0.01 instead of 0.
         /// </summary>
         [ViewInReport("Kota (GB)", 999, true)]
-        public double QuotaInGB => Math.Round(StorageLimitInBytes / 1_073_741_824.0, 2);
+        public double QuotaInGB => ToGigabytes(StorageLimitInBytes);
 
         [ViewInReport("", 999, true, IsVisible = false)]
         public long StorageLimitInBytes { get; set; }
@@ -75,10 +75,10 @@
         public int UsedUserCount { get; set; }
 
         /// <summary>
-        /// Same conversion as QuotaInGB, applied to UsedBytes.
+        /// Same conversion as QuotaInGB, applied to UsedBytes, so 0 means that nothing is stored.
         /// </summary>
         [ViewInReport("Kullanılan (GB)", 999, true)]
-        public double UsedGB => Math.Round(UsedBytes / 1_073_741_824.0, 2);
+        public double UsedGB => ToGigabytes(UsedBytes);
 
         [ViewInReport("", 999, true, IsVisible = false)]
         public long UsedBytes { get; set; }
@@ -88,16 +88,17 @@
         public double UsagePercentage
         {
             // Example: 3 users of 5 gives 60; with no user limit, 512 MB used of 2 GB gives 25.
-            // Neither branch caps the result, so overuse reports above 100.
+            // Neither branch caps the result, so overuse reports above 100. Exactly 100 is shown
+            // only when usage equals the limit, and 0 is never shown for positive usage.
             get
             {
                 // Eğer kullanıcı limiti (MaxUserCount) tanımlıysa (1, 5, 10 vb.), doluluk kullanıcı sayısına göre hesaplanır.
                 // Sadece limit boşsa (örneğin Sınırsız paketler veya Enterprise) depo kotası baz alınır.
                 if (MaxUserCount != null && MaxUserCount > 0)
-                    return Math.Round((UsedUserCount / (double)MaxUserCount.Value) * 100.0, 2);
+                    return ToPercentage(UsedUserCount, MaxUserCount.Value);
 
                 if (StorageLimitInBytes > 0)
-                    return Math.Round((UsedBytes / (double)StorageLimitInBytes) * 100.0, 2);
+                    return ToPercentage(UsedBytes, StorageLimitInBytes);
 
                 // Reached when neither limit is positive, which avoids dividing by zero.
                 return 0;
@@ -129,5 +130,31 @@
         // Kalan gün sayısı (DTO'dan direkt okunabilir)
         [ViewInReport("Kalan Gün", 999, true)]
         public int RemainingDays => (EndDate - DateTime.UtcNow).Days;
+
+        // Converts bytes to binary gigabytes with two places; positive sizes never show as 0.
+        private static double ToGigabytes(long bytes)
+        {
+            var gigabytes = Math.Round(bytes / 1_073_741_824.0, 2);
+
+            return bytes > 0 && gigabytes == 0 ? 0.01 : gigabytes;
+        }
+
+        // Expects a positive limit. The raw counts are compared, because the rounded value
+        // cannot tell "almost full", "full" and "slightly exceeded" apart.
+        private static double ToPercentage(long used, long limit)
+        {
+            var percentage = Math.Round((used / (double)limit) * 100.0, 2);
+
+            if (used > 0 && percentage == 0)
+                return 0.01;
+
+            if (used < limit && percentage >= 100.0)
+                return 99.99;
+
+            if (used > limit && percentage <= 100.0)
+                return 100.01;
+
+            return percentage;
+        }
     }
 }
